Versions that carry build metadata after a plus are not understood. 1.2.3+45 is rejected outright, and in 1.2.3-beta+45 the metadata ends up inside the pre-release tag, where it affects which version counts as greater. Please read everything after the first plus as the build, hyphens included, expose it separately, and leave it out of both the tag and the ordering. The normal text should include a non-empty build, and callers should also be able to get the text without it. A plus in front of a number need no longer be accepted as a sign.

The constructor knows one separator besides the dot. It splits the whole string on hyphens, takes parts[1] as PreRelease, and hands the dot-separated pieces of parts[0] to uint.Parse. Nothing there gives a plus any meaning, although semantic versioning uses it to introduce build metadata. What happens to such a version today therefore depends on where the plus falls, and none of the outcomes is a deliberate one.

Take 1.2.3+45 first. It has no hyphen, so parts[0] is the whole string and the third number piece is "3+45". uint.Parse throws a FormatException on that, so a perfectly ordinary release with a build number cannot be represented at all. Once the build is taken off first, the numbers come from "1.2.3", PreRelease is empty, the build is "45", and the text comes back as 1.2.3+45.

The second case is quieter and worse. For 1.2.3-beta+build-7 the hyphen split yields "1.2.3", "beta+build" and "7", so PreRelease becomes "beta+build" and the 7 is lost; the text reads 1.2.3-beta+build. Because tags are compared as strings, 1.2.3-beta+5 also counts as greater than 1.2.3-beta+4, although build metadata is not supposed to give precedence. With the new reading, the tag is "beta", the build is "build-7", the text is complete, and the two numbered betas give false in both directions.

The order of the two cuts matters. A build may contain hyphens, while everything before the first plus belongs to the numbers and the tag, so I look for the plus in the full string before any hyphen split. Doing it the other way round, by trimming a plus out of parts[1], would repair 1.2.3-beta+5 but would still lose the rest of a hyphenated build, and it would misread 1.2.3+build-7 as having a pre-release tag of "7". Cutting first with IndexOf and Substring handles all of these with a single rule.

I use the first plus only, and do not check which characters follow. A string such as 1.2.3-beta+5+6 is accepted today, and rejecting it would be a new failure that nobody asked for; it simply gets "5+6" as its build and keeps its current text. The rule that the tag is the text between the first and second hyphen stays as it is documented. So 1.2.3-beta-1+5 has the tag "beta" and the build "5", and prints as 1.2.3-beta+5, where today the build vanishes together with the second hyphen.

The build is a public readonly string next to PreRelease, with an empty string standing for none, because that is how the class already represents a missing tag. A null would force a different check on anyone who reads both. The consequence is that a bare trailing plus looks the same as no build: 1.2.3-beta+ prints as 1.2.3-beta, where today the plus survives inside the tag. I accept that, since there is no metadata to preserve, and a trailing hyphen with nothing after it is already dropped in the same way.

One side effect deserves attention. uint.Parse in its default style allows a leading sign, so +1.2.3 is read as 1.2.3 at present. After the cut, the part before the plus is empty, and uint.Parse throws on the empty major instead. The same holds for 1.+2.3, whose minor piece becomes empty. Those are not sensible version strings, and making an exception for them would muddy the meaning of the plus, so I let them fail and say so in the comment above the number parsing.

For formatting, the present two-way choice of format strings would have to grow to four combinations. Building the text step by step is easier to follow: the three numbers, then the tag if there is one, then the build if there is one. Versions without a plus give exactly the same text as before. Since versions with different builds can now rank the same yet print differently, a caller may want only the part that takes part in ordering, so an overload of ToString takes a flag to leave the build out, and the parameterless one delegates to it with the build included.

IsGreaterThan needs no new logic. Once the build no longer sits in PreRelease, nothing in the ordering can see it, because the tag comparison only receives the tag. What does need care is the comment there, which explains when both directions give false; it should say that versions differing only in their build fall into that group too. The description at the top of the class also has to mention the build, or its account of the accepted form would be out of date.

Tests should pin the fields and both texts for 1.2.3+45, 1.2.3-beta+build-7 and 1.2.3+build-7, the last being the one that proves the plus is cut before the hyphens. They should check that 1.2.0+1 and 1.2.0+2 are not greater than each other, and that 1.2.0+1 still beats 1.2.0-rc+9. Plain inputs such as 2 and 1.2.3-beta should keep their present text and have an empty build, and +1.2.3 should throw. Whether any caller stores or matches on PreRelease values with a plus in them still has to be checked, since those values become shorter.

@@ -1,7 +1,9 @@
 /*
  * Parses version strings of the form major.minor.patch with an optional pre-release tag after a
- * hyphen, formats them back to text and tests whether one version is greater than another. Only
- * the text between the first and second hyphen is kept as the tag, so 1.2.3-beta-1 keeps beta.
+ * hyphen and optional build metadata after a plus, formats them back to text and tests whether one
+ * version is greater than another. Only the text between the first and second hyphen is kept as the
+ * tag, so 1.2.3-beta-1 keeps beta. Everything after the first plus is the build, hyphens included,
+ * and the build plays no part in the ordering.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,26 @@
 
         public readonly string PreRelease;
 
+        // Build metadata without its leading plus, or "" when the version carries none.
+        public readonly string Build;
+
         public SemanticVersion(string version)
         {
-            var parts = version.Split('-');
+            // The build is cut off before the hyphen split because it may contain hyphens itself:
+            // 1.2.3+build-7 has the build build-7 and no pre-release tag.
+            var core = version;
+            var plus = version.IndexOf('+');
+            if (plus >= 0)
+            {
+                Build = version.Substring(plus + 1);
+                core = version.Substring(0, plus);
+            }
+            else
+            {
+                Build = "";
+            }
+
+            var parts = core.Split('-');
             if (parts.Length > 1)
             {
                 PreRelease = parts[1];
@@ -31,7 +50,8 @@
             }
 
             // Missing minor or patch parts stay 0, so 2 reads as 2.0.0. uint.Parse throws on
-            // non-numeric or negative parts.
+            // non-numeric or negative parts. A plus always starts the build and is never a sign, so
+            // +1.2.3 has an empty major part and throws as well.
             var numbers = parts[0].Split('.');
             Major = uint.Parse(numbers[0]);
             if (numbers.Length > 1)
@@ -47,12 +67,24 @@
 
         public override string ToString()
         {
-            if (PreRelease.Length == 0)
+            return ToString(true);
+        }
+
+        // Without the build, the text holds only the parts that IsGreaterThan looks at.
+        public string ToString(bool includeBuild)
+        {
+            var text = string.Format("{0}.{1}.{2}", Major, Minor, Patch);
+            if (PreRelease.Length > 0)
             {
-                return string.Format("{0}.{1}.{2}", Major, Minor, Patch);
+                text = text + "-" + PreRelease;
             }
 
-            return string.Format("{0}.{1}.{2}-{3}", Major, Minor, Patch, PreRelease);
+            if (includeBuild && Build.Length > 0)
+            {
+                text = text + "+" + Build;
+            }
+
+            return text;
         }
 
         public bool IsGreaterThan(SemanticVersion other)
@@ -74,7 +106,8 @@
 
             // With equal numbers, a release beats any pre-release, so 1.2.0 is greater than
             // 1.2.0-rc. Two equal releases give false in both directions. Two pre-release tags are
-            // compared as invariant-culture strings.
+            // compared as invariant-culture strings. The build is not looked at, so versions that
+            // differ only in their build also give false in both directions.
             if (PreRelease.Length == 0)
             {
                 if (other.PreRelease.Length == 0)
